The achievement configuration asset accepts any inspector setup without comment. A decoration slot can be left empty, or two slots can hold the same decoration, and the starting rank or deity table can be missing. None of this shows until an achievement is checked in play, where it either fails on a missing reference or matches the wrong decoration. Whoever edits the asset should be warned in the editor, in one message that names every affected slot and what is wrong with it. The values the asset exposes at runtime must stay as they are.

The configuration is a set of inspector references, and achievements only work if each slot holds the right asset. The comment on the decoration slots says that there are nine of them and that all must be assigned before they are read, because each Id property dereferences its slot. That is a requirement stated in prose and enforced nowhere. The one hook the engine offers for checking it, OnValidate, is already declared, but its body is empty, so a broken asset saves as quietly as a correct one.

An empty slot is the simpler failure. PlayerRankLowestStatus shows the pattern: it reads playerRankLowest.Status directly, so a missing rank surfaces as an exception at the first read, far from the asset that caused it. DeityFullTable behaves differently, since it hands back whatever the field holds, and a missing table only hurts later in the code that queries it. In both cases the person who can fix the problem is the one with the asset open, and that person is told nothing.

The worse failure is a duplicate. The slot names come in near-identical families, bronze, silver and gold, so dropping the silver asset into the gold slot is an easy slip. Nothing ever throws in that case. Two achievements simply answer to the same decoration, one is granted too early, and the real gold decoration matches nothing. An emptiness check alone would miss this, so I want the validation to compare slots with each other as well.

I compare ids and not asset references. Achievements see decorations only as plain ids, so two slots clash exactly when their ids are equal. Comparing ids catches the same asset used twice, and also a copied asset whose id was never changed, which a reference comparison would let through. The check keeps a dictionary from id to the first slot that used it, and each later slot with that id is reported against that first one.

Take decorationTorquesSilver and decorationTorquesGold both holding a decoration whose id is torques_silver. Today OnValidate runs and does nothing, and both slots yield torques_silver at runtime. With the check in place, the console shows a line reading "decorationTorquesGold has the same decoration id 'torques_silver' as decorationTorquesSilver". If decorationCrownCivic is also empty, the same warning carries a second line, "decorationCrownCivic is not assigned".

A decoration with a null or empty id needs its own branch. A null key would make the dictionary lookup throw, and two decorations with blank ids would be reported as a clash, which points at the wrong cause. So a blank id is reported as a decoration without an id, and that slot takes no part in the duplicate comparison. An empty slot returns earlier still, before Id is touched, so the check cannot fail on the very condition it exists to report.

I gather all findings into a list and log them once. A freshly created asset has every reference empty, and a separate warning for each of the nine decorations, the rank and the table would bury the console. One warning, starting with the asset name and passing the asset as context so that clicking it selects the asset, is enough. A warning also suits the case better than an error, because a half-filled asset is a normal state while someone is still working on it. When the list is empty, nothing is logged.

I considered making the properties tolerant instead, for example returning an empty id for an empty slot. That would hide the mistake and change what callers receive, so the properties stay exactly as they are. The Steam listener factory keeps a reference to this configuration, and the achievement tests build one through their engine host, and both depend only on members whose signatures and results I leave alone. The comments around the slots, the rank and the table do need to say that the editor now reports these gaps, and that a missing table comes through as is.

A test should pin down four cases: a fully and distinctly filled asset logs nothing, an empty slot is named, two slots with equal ids produce one line naming both, and a blank id is reported as such and not as a duplicate. Three slots sharing one id are worth adding, since the second and third should each be reported against the first. OnValidate is private and normally invoked by the editor, so a test probably has to call it by reflection, and whether the test engine host offers something for that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds inspector-assigned references to the decoration, starting-rank and deity-table assets that
  * achievements are checked against. It exposes them through IAchievementConfiguration as plain
  * ids, a rank status and the deity table. Each property reads its field on every access without
- * caching, so a reassigned asset is seen on the next read.
+ * caching, so a reassigned asset is seen on the next read. In the editor, OnValidate warns about
+ * empty slots and about decoration slots that share an id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// There are nine decoration slots, and each Id property below dereferences its slot, so
-        /// all of them must be assigned before they are read.
+        /// all of them must be assigned before they are read. Each slot needs a decoration with an
+        /// id of its own, otherwise two achievements would answer to the same decoration.
+        /// OnValidate reports slots that break either rule.
         /// </summary>
         [Header("Decorations")]
         [SerializeField] private Decoration decorationArmillaeBronze = null;
@@ -58,18 +62,65 @@
         public string DecorationCrownCivicId => decorationCrownCivic.Id;
 
         /// <summary>
-        /// Only the Status number of the lowest rank is exposed, not the rank asset itself.
+        /// Only the Status number of the lowest rank is exposed, not the rank asset itself. The
+        /// rank must be assigned before this is read; OnValidate reports a missing one.
         /// </summary>
         public int PlayerRankLowestStatus => playerRankLowest.Status;
 
         /// <summary>
         /// The concrete table is returned as IDeityTable, the type AchievementAltarSupport queries
-        /// for full deity coverage.
+        /// for full deity coverage. A missing table is passed on as it is; OnValidate reports it.
         /// </summary>
         public IDeityTable DeityFullTable => deityTable;
 
+        /// <summary>
+        /// Collects everything wrong with the assigned assets and logs it as a single warning, so
+        /// that a newly created asset does not flood the console.
+        /// </summary>
         private void OnValidate()
         {
+            var problems = new List<string>();
+            var slotsById = new Dictionary<string, string>();
+
+            CheckDecoration(decorationArmillaeBronze, nameof(decorationArmillaeBronze), slotsById, problems);
+            CheckDecoration(decorationArmillaeSilver, nameof(decorationArmillaeSilver), slotsById, problems);
+            CheckDecoration(decorationArmillaeGold, nameof(decorationArmillaeGold), slotsById, problems);
+            CheckDecoration(decorationTorquesSilver, nameof(decorationTorquesSilver), slotsById, problems);
+            CheckDecoration(decorationTorquesGold, nameof(decorationTorquesGold), slotsById, problems);
+            CheckDecoration(decorationCrownGold, nameof(decorationCrownGold), slotsById, problems);
+            CheckDecoration(decorationCrownVallary, nameof(decorationCrownVallary), slotsById, problems);
+            CheckDecoration(decorationCrownMural, nameof(decorationCrownMural), slotsById, problems);
+            CheckDecoration(decorationCrownCivic, nameof(decorationCrownCivic), slotsById, problems);
+
+            if (playerRankLowest == null)
+                problems.Add($"{nameof(playerRankLowest)} is not assigned");
+
+            if (deityTable == null)
+                problems.Add($"{nameof(deityTable)} is not assigned");
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"{name} is not set up correctly:\n" + string.Join("\n", problems), this);
+        }
+
+        /// <summary>
+        /// Ids are compared instead of asset references, because achievements only see the ids.
+        /// </summary>
+        private static void CheckDecoration(Decoration decoration, string slot,
+            Dictionary<string, string> slotsById, List<string> problems)
+        {
+            if (decoration == null)
+            {
+                problems.Add($"{slot} is not assigned");
+                return;
+            }
+
+            string id = decoration.Id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add($"{slot} holds a decoration without an id");
+            else if (slotsById.TryGetValue(id, out string firstSlot))
+                problems.Add($"{slot} has the same decoration id '{id}' as {firstSlot}");
+            else
+                slotsById.Add(id, slot);
         }
     }
 }
